The hardware summary on a machine's detail page is wrong when the machine's parts differ. With two kinds of processor it shows the total count against the highest clock and names only one product, so slower processors pass for faster ones. Memory modules that report no size drop out of the total without a sign. The summary should give each clock its own count, name every processor product, and say how many processors or modules are of unknown clock or size when others are known. Machines with identical, fully reported parts must read as today, as must those reporting no clock or size at all.

GetHardwareOfMachine boils a machine's parts down to three strings. For processors it keeps a running count, the largest clock met so far and the first product name that is not null. For memory it adds up size times quantity. This works as long as every part of a type is alike, and it goes wrong once they are not.

The cause is that three figures about different parts are joined into one phrase. The count covers all processors, the clock belongs to the fastest one and the name belongs to the first one. The phrase "count x clock MHz" then claims something about every processor that holds only for some.

Take a machine with two parts: product A, quantity 2, clock 2400, and product B, quantity 2, clock 3000. Today the Processor entry is "4 x 3000 MHz" and CPUProductName is "A". The clock comes from B and the name from A, so the two entries together describe a processor the machine does not have.

With the counts kept per clock, the same machine gives "2 x 2400 MHz, 2 x 3000 MHz" and "A, B". A machine with two rows of product A, each with quantity 1 and clock 3000, gives "2 x 3000 MHz" and "A" both before and after, because equal clocks share one count and a repeated name is listed once.

Parts that state no clock are a second form of the same fault. If one processor reports 3000 and another reports 0, today's result is "2 x 3000 MHz", which lends the known clock to the silent part. I want "1 x 3000 MHz" followed by "1 x" and the unknown text that Messages already supplies for the operating system state. That reuses wording the pages have, and no new resource is needed.

When no processor states a clock, today's answer is the bare count, for example "2". That is honest as it stands, so I keep it and do not turn it into a count of unknowns. No processors at all still gives an empty string.

Memory has a milder problem. The total is a true sum, so mixed sizes are fine: two modules of 8192 and two of 4096 give "24576 MB", and that should not change. But a module with size 0 adds nothing and leaves no trace. Two modules of 8192 plus one of 0 read "16384 MB" as if that were everything. The new text is "16384 MB" followed by a comma, "1 x" and the unknown text. If no module states a size, the entry stays empty as now.

I considered breaking memory down by size as well, since the counts would be at hand. I leave it out because the total answers what the entry asks, and a breakdown would alter the text for machines whose figure is already right.

Both types need the same counting, so I put it in one small private class, PartsTally, which takes a sequence of parts and holds the counts by spec, the number that state none, and the distinct product names. Two private methods turn a tally into text, one for processors and one for memory, since the wording differs. The alternative is to grow the two loops in place with a dictionary each, but then the rule for a missing quantity and the rule for a missing spec would both be written twice.

For order I keep the clocks as the parts come, with the unknown ones last. Sorting by clock is tempting because it puts the fastest first, but in the example above it would list B's clock before A's while the names still ran A, B. Following the parts keeps the two entries in step in the ordinary case of one clock per product, and the name shown today stays at the front. When two products share a clock, their processors merge into one count, and the names alone tell them apart.

Some small rules need care. A quantity below 1 still counts as one part, as it does now in both loops. A spec of zero or less is treated as not stated; for clocks this matches today, where the maximum starts at 0, and for memory it means a negative size can no longer reduce the total. An empty product name is skipped, whereas today an empty but non-null first name wins and hides every later one. The size is widened to long before multiplying, as the present loop does, so large totals do not overflow.

The Hashtable keeps its three keys and its string values, so the VM server detail page, which calls this method with the machine's identifier, needs no change to compile. What does change for it is that an entry can now hold commas and be longer. The page probably places each entry in its own field, but I still have to check that nothing there splits the text or parses a number out of it.

One more thing to check is how empty memory slots are recorded. If the parts manager lists an empty slot as a memory part of size 0, the new text would count it as a module of unknown size. I expect parts to stand for hardware that is present, so I go with the plain reading. The doc comments also need to follow, because "count and clock" no longer describes what the Processor entry can hold.

Tests should pin the identical case first, since that is what most machines show: one clock and one product, across one row and across several. Then come two clocks with two products, a known clock beside a missing one, all clocks missing, and no processors. For memory they should cover mixed sizes, a known size beside a missing one, all sizes missing, and a quantity of 0 counting as one. A null result from the parts manager should still give three empty strings.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A machine's states one by one as the detail pages show them (a text and the image of the
-    /// summary state it stands for), its hardware, the events behind a state, and the VM tables
-    /// of a VM server's detail (no VM server column).
+    /// summary state it stands for), its hardware as far as its parts state it, the events behind
+    /// a state, and the VM tables of a VM server's detail (no VM server column).
     /// </summary>
     public static partial class MachineUtility
     {
@@ -115,31 +115,50 @@
         }
 
         /// <summary>
-        /// The machine's CPU product name ("CPUProductName"), processors ("Processor": count and
-        /// clock) and memory size ("MemorySize", MB) from its parts.
+        /// The machine's CPU product names ("CPUProductName"), processors ("Processor": a count for
+        /// each clock) and memory size ("MemorySize", MB) from its parts. Parts that state no clock
+        /// or size are counted as unknown beside those that do.
         /// </summary>
         public static Hashtable GetHardwareOfMachine(Guid machineId)
         {
             IPartsManager manager = SSCUtility.GetManagerByType(typeof(IPartsManager).Name) as IPartsManager;
             Hashtable hardware = new Hashtable();
-            int processors = 0;
-            int clock = 0;
-            string product = null;
-            foreach (Parts cpu in manager.EnumeratePartsByMachineIdAndType(machineId, PartsType.Processor) ?? new PartsCollection())
-            {
-                processors += Math.Max(cpu.Quantity, 1);
-                clock = Math.Max(clock, cpu.Spec);
-                product = product ?? cpu.Product;
-            }
-            long memory = 0;
-            foreach (Parts module in manager.EnumeratePartsByMachineIdAndType(machineId, PartsType.Memory) ?? new PartsCollection())
-            {
-                memory += (long)module.Spec * Math.Max(module.Quantity, 1);
-            }
-            hardware["CPUProductName"] = product ?? string.Empty;
-            hardware["Processor"] = processors == 0 ? string.Empty : clock == 0 ? processors.ToString() : processors + " x " + clock + " MHz";
-            hardware["MemorySize"] = memory == 0 ? string.Empty : memory + " MB";
+            PartsTally processors = new PartsTally(manager.EnumeratePartsByMachineIdAndType(machineId, PartsType.Processor) ?? new PartsCollection());
+            PartsTally modules = new PartsTally(manager.EnumeratePartsByMachineIdAndType(machineId, PartsType.Memory) ?? new PartsCollection());
+            hardware["CPUProductName"] = processors.ProductNames;
+            hardware["Processor"] = GetProcessorText(processors);
+            hardware["MemorySize"] = GetMemoryText(modules);
             return hardware;
+        }
+
+        /// <summary>A count for each clock, then the processors of unknown clock; the bare count when no clock is known.</summary>
+        private static string GetProcessorText(PartsTally processors)
+        {
+            if (processors.Specs.Count == 0)
+            {
+                return processors.Unstated == 0 ? string.Empty : processors.Unstated.ToString();
+            }
+            List<string> texts = processors.Specs.ConvertAll(clock => processors.CountOf(clock) + " x " + clock + " MHz");
+            if (processors.Unstated > 0)
+            {
+                texts.Add(processors.Unstated + " x " + Messages.Text_Unknown);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>The total of the known sizes, then the modules of unknown size; empty when no size is known.</summary>
+        private static string GetMemoryText(PartsTally modules)
+        {
+            long total = 0;
+            foreach (int size in modules.Specs)
+            {
+                total += (long)size * modules.CountOf(size);
+            }
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            return total + " MB" + (modules.Unstated == 0 ? string.Empty : ", " + modules.Unstated + " x " + Messages.Text_Unknown);
         }
 
         /// <summary>The events recorded about the machine (number, time, message), newest first, behind the state the page asks about.</summary>
@@ -170,5 +189,56 @@
         {
             return CreateVMListTable(new MasterVMListTableModel4VMSDetail(5), vms, maxRows);
         }
+
+        /// <summary>
+        /// Parts of one type counted by their spec (a processor's clock, a memory module's size),
+        /// in the order the parts come. A part without a quantity counts as one.
+        /// </summary>
+        private sealed class PartsTally
+        {
+            private readonly List<int> specs = new List<int>();
+            private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+            private readonly List<string> products = new List<string>();
+            private readonly int unstated;
+
+            public PartsTally(IEnumerable parts)
+            {
+                foreach (Parts part in parts)
+                {
+                    int quantity = Math.Max(part.Quantity, 1);
+                    if (part.Spec <= 0)
+                    {
+                        unstated += quantity;
+                    }
+                    else if (counts.ContainsKey(part.Spec))
+                    {
+                        counts[part.Spec] += quantity;
+                    }
+                    else
+                    {
+                        specs.Add(part.Spec);
+                        counts[part.Spec] = quantity;
+                    }
+                    if (!string.IsNullOrEmpty(part.Product) && !products.Contains(part.Product))
+                    {
+                        products.Add(part.Product);
+                    }
+                }
+            }
+
+            /// <summary>The different specs stated.</summary>
+            public List<int> Specs { get { return specs; } }
+
+            /// <summary>How many parts state no spec.</summary>
+            public int Unstated { get { return unstated; } }
+
+            /// <summary>The different product names, separated by commas.</summary>
+            public string ProductNames { get { return string.Join(", ", products.ToArray()); } }
+
+            public int CountOf(int spec)
+            {
+                return counts[spec];
+            }
+        }
     }
 }
